The behavior that calls a microflow when an image viewer is clicked spells out its event several times. The name "On click" and the support for validation, progress and asynchronous calls are repeated across the two config properties, and the name appears again in the editable-context warning. Nothing keeps these in step. Registering tasks also looks up the viewer's entities only to learn that fixed name. We want one authoritative description of the event behind all of these, and a category name that needs no entity lookup. Names, supported options, warning text and registration order must stay as they are.

The facts about the click event are scattered through this class. FlowSettingsConfig builds its object with the name "On click" and sets SupportsValidation, SupportsProgress and SupportsAsynchronous to true. MicroflowSettingsConfig does the same with the same literal and the same three flags, and then adds Entity and EnclosingEntity. Check writes "On click" once more when it places its warning.

The comment on FlowSettingsConfig says it holds the same settings as MicroflowSettingsConfig, in another form. That is a promise the code makes only by repetition. If someone sets SupportsAsynchronous to false in one property and overlooks the other, both still compile, and the page model and the behavior's own settings then disagree about what a click can do. The comment is also slightly too generous today, because the flow form carries no entities at all.

RegisterTasks shows a second cost of the same scattering. It wants a category name, and it gets one by reading this.MicroflowSettingsConfig.PropertyName. That property builds a new object on every read and calls GetEntity and FindEnclosingEntity on the container while doing so. Both results are dropped immediately, since only the name is used, and the name is a literal that never depends on the viewer.

So the need is a single place that states what the event is called and what it supports, separate from the part that really varies per viewer. The split is already visible in MicroflowSettingsConfig: the name and the three flags are fixed, while the two entities come from the container at the moment of reading. I put the fixed half in a private nested static class, ClickEvent, and leave the varying half in the property.

I considered letting FlowSettingsConfig copy its values from MicroflowSettingsConfig. That would remove the duplicate flags, but it would make the flow form perform the entity lookups as well, spreading the very habit I dislike in RegisterTasks. The reverse direction, deriving the microflow form from the flow form, avoids the lookups but makes one config the master of the other for no good reason. Neither gives Check and RegisterTasks a plain name to use.

A few loose constants on the outer class would also do for the name. The two configs would still each list the three assignments in their own getter, though, and the next supported option would again have to be remembered in two distant spots. With the two factory methods next to each other inside ClickEvent, above the option constants they read, a change to an option's value happens once, and a new option has an obvious home. The flags are private to the nested class, because only the factories should read them.

The two config types cannot share one initializer. They are separate types, and I do not know of a common base that declares the three flags; whether one exists would have to be checked. Writing the assignments twice inside ClickEvent is therefore a small remaining repetition, but the values come from the same constants, which is the part that could drift.

MicroflowSettingsConfig still has to return a fresh object each time with the entities of that moment. It asks ClickEvent for a new config, sets Entity from GetEntity, then EnclosingEntity from FindEnclosingEntity, and returns it. That keeps the order of the two lookups and keeps the comment about being built anew true. Holding a shared config object would be wrong here, since the entities can probably change when the viewer is moved or its data source is altered.

Take a viewer whose container returns some entity Photo from GetEntity and Album from FindEnclosingEntity. Under the present lines, reading MicroflowSettingsConfig gives "On click", three flags at true, Photo and Album. Under the new lines it gives exactly the same, and FlowSettingsConfig likewise still gives "On click" with three flags at true and no entities. The difference is only where the values come from.

For the same viewer, RegisterTasks today first calls GetEntity and FindEnclosingEntity once each, throws Photo and Album away, and registers the category with "On click" and 20f. With the new lines it registers "On click" and 20f directly from the two constants, with no lookup made for that purpose. Afterwards the settings register their own tasks, as now. Those settings may well read the config themselves, so I do not claim that registration as a whole becomes free of lookups.

One edge follows from that. If a lookup fails for a viewer that is not fully attached, the present category registration fails with it, even though it has no interest in the entity. The new line cannot fail for that reason. This is the one change in behavior that a caller could notice, and it is the one we want.

Check keeps its order and its condition: the settings are checked first, and the warning follows only when the container is not in an editable context. The message text stays as it is, and the problem is still placed at "On click", because the constant has that very value. I leave the message in Check, since it speaks about the context and not about what the event supports.

The public surface does not move. FlowSettingsConfig and MicroflowSettingsConfig keep their names, types and getters, and ClickEvent is private, so nothing outside can come to depend on it. The conversion that creates an OnClickMicroflow and assigns its MicroflowSettings, and the one that sets FormValidations on those settings, touch none of this. The comments need care too: the flow form's summary should say that the entities are absent, and the file header should say where the event is described.

A test should pin the agreement and not merely the literals. It should read both configs from one behavior and compare the name and all three flags, then check that the entities on MicroflowSettingsConfig follow the container between two reads. A second case should register tasks and expect the category "On click" with 20 ahead of the settings' own tasks. A third should run Check outside an editable context and expect the warning, with its present text, at "On click".

@@ -2,6 +2,7 @@
  * Image viewer click behavior that calls a microflow, holding a MicroflowSettings object with the
  * call's configuration. Checks, controls, task registration and export delegate to those settings,
  * while the config properties describe what the settings support and which entities they see.
+ * The name of the click event and what it supports are stated once, in the nested ClickEvent.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -74,36 +75,31 @@
 		}
 
 		/// <summary>
-		/// The same settings as MicroflowSettingsConfig, in the form the microflow settings of the
-		/// page model take.
+		/// The same name and supported options as MicroflowSettingsConfig, in the form the microflow
+		/// settings of the page model take. This form carries no entities.
 		/// </summary>
 		public FlowSettingsConfig FlowSettingsConfig
 		{
 			get
 			{
-				return new FlowSettingsConfig("On click")
-				{
-					SupportsValidation = true,
-					SupportsProgress = true,
-					SupportsAsynchronous = true
-				};
+				return ClickEvent.CreateFlowSettingsConfig();
 			}
 		}
 
+		/// <summary>
+		/// The name and supported options of the click event, together with the entities that the
+		/// settings see from this image viewer.
+		/// </summary>
 		public MicroflowSettingsConfig MicroflowSettingsConfig
 		{
 			get
 			{
 				// Built anew on each read, taking Entity and EnclosingEntity from the image viewer
 				// at that moment.
-				return new MicroflowSettingsConfig("On click")
-				{
-					SupportsValidation = true,
-					SupportsProgress = true,
-					SupportsAsynchronous = true,
-					Entity = base.Container.GetEntity(),
-					EnclosingEntity = base.Container.FindEnclosingEntity()
-				};
+				MicroflowSettingsConfig config = ClickEvent.CreateMicroflowSettingsConfig();
+				config.Entity = base.Container.GetEntity();
+				config.EnclosingEntity = base.Container.FindEnclosingEntity();
+				return config;
 			}
 		}
 
@@ -114,7 +110,7 @@
 			// context.
 			if (!base.Container.IsInEditableContext())
 			{
-				problems.AddWarning("Events have no effect inside a non-editable context.", new object[0]).AtProperty(this, "On click");
+				problems.AddWarning("Events have no effect inside a non-editable context.", new object[0]).AtProperty(this, ClickEvent.PropertyName);
 			}
 		}
 
@@ -125,9 +121,9 @@
 
 		public override void RegisterTasks(TaskRegistry registry)
 		{
-			// Registers the category named by PropertyName, "On click", with 20 as its second
-			// argument, before the settings register their own tasks.
-			registry.RegisterCategory(this.MicroflowSettingsConfig.PropertyName, 20f);
+			// Registers the category of the click event before the settings register their own
+			// tasks. Its name is fixed, so no entities are looked up for it.
+			registry.RegisterCategory(ClickEvent.PropertyName, ClickEvent.TaskCategoryOrder);
 			this.MicroflowSettings.RegisterTasks(registry);
 		}
 
@@ -142,5 +138,48 @@
 		}
 
 		private MicroflowSettings microflowSettings;
+
+		/// <summary>
+		/// The click on the image viewer as an event that calls a microflow: the name it goes by
+		/// and what a call made from it supports. Nothing here depends on a particular image
+		/// viewer; the entities are added by MicroflowSettingsConfig.
+		/// </summary>
+		private static class ClickEvent
+		{
+			// Names the event in both configs, in the task category and in reported problems.
+			public const string PropertyName = "On click";
+
+			// Second argument with which the task category of the event is registered.
+			public const float TaskCategoryOrder = 20f;
+
+			public static FlowSettingsConfig CreateFlowSettingsConfig()
+			{
+				return new FlowSettingsConfig(PropertyName)
+				{
+					SupportsValidation = ClickEvent.SupportsValidation,
+					SupportsProgress = ClickEvent.SupportsProgress,
+					SupportsAsynchronous = ClickEvent.SupportsAsynchronous
+				};
+			}
+
+			// Leaves Entity and EnclosingEntity for the caller to fill in.
+			public static MicroflowSettingsConfig CreateMicroflowSettingsConfig()
+			{
+				return new MicroflowSettingsConfig(PropertyName)
+				{
+					SupportsValidation = ClickEvent.SupportsValidation,
+					SupportsProgress = ClickEvent.SupportsProgress,
+					SupportsAsynchronous = ClickEvent.SupportsAsynchronous
+				};
+			}
+
+			// What a call from the click supports. Both configs take their values from here, so
+			// they cannot disagree.
+			private const bool SupportsValidation = true;
+
+			private const bool SupportsProgress = true;
+
+			private const bool SupportsAsynchronous = true;
+		}
 	}
 }
